The countdown on the cross-server tournament lobby looks the same with an hour left as with three seconds left, so players easily miss a stage about to turn over. The remaining time should turn red for the last ten seconds and return to its usual colour when a longer countdown begins.

Each tick of CountDown that still has time to show writes the formatted remainsTime into Viewer.CompeteLeftOpenTime and then lowers the value by one. Only the text changes, so nothing on the label tells the player that the wait is almost over. The seconds are already at hand at exactly the point where the label is written, so the cue needs no extra data from the server and no second timer.

I choose the colour in that same branch, before remainsTime goes down, so it always matches the number on screen. Colouring where a server reply arrives would be wrong: a reply may carry several minutes, and the threshold is crossed later, between replies. For the normal state I don't want to hard-code white, because the label's colour is set up outside this class. Instead, init remembers the label's own colour before anything has ticked. Viewer is assigned before init is called, and init already relies on it for the buttons, so reading the label there is safe.

With remainsTime at 11, the present lines show the time for 11 seconds in the label's usual colour, and the new lines do the same. At 10 the text is again the same, but the label is now red, and it stays red down to 0. If a later countdown starts at 300, its first tick puts the remembered colour back, which is why the usual colour has to be set explicitly and not just left alone. Between reaching zero and the next countdown the label probably stays red beside the last time shown, which suits a stage that is just closing.

The label is probably an NGUI widget like the others here, so its color should be settable directly; that, and that its usual colour is not already red, still has to be checked. A test should pin the boundary at 11 and 10, red at 0, the return to the original colour after a jump from a low value to a high one, and unchanged text and decrement throughout.

@@ -47,9 +47,20 @@
 	/// </summary>
 	private string currentFightstatus = string.Empty;
 
+	/// <summary>
+	/// The countdown label turns red once this many seconds or fewer are left.
+	/// </summary>
+	private const int URGENT_SECONDS = 10;
+	/// <summary>
+	/// The countdown label's own colour, remembered in init so CountDown can put it back.
+	/// </summary>
+	private Color countDownColor;
+
 //---------------------------------------------------------------------------------------
 	public void init ()
 	{
+		countDownColor = Viewer.CompeteLeftOpenTime.color;
+
         //加入事件监听器
         Viewer.backBtn.onClick.Add(new EventDelegate(this, "on_backBtn_click", new EventData(this, null)));
 		Viewer.explainBtn.onClick.Add(new EventDelegate(this, "on_explainBtn_click", new EventData(this, null)));
@@ -439,6 +450,15 @@
 		}
 		else
 		{
+			// Set on every tick, so a new and longer countdown also clears the red of the last one.
+			if (remainsTime <= URGENT_SECONDS)
+			{
+				Viewer.CompeteLeftOpenTime.color = Color.red;
+			}
+			else
+			{
+				Viewer.CompeteLeftOpenTime.color = countDownColor;
+			}
 			Viewer.CompeteLeftOpenTime.text = StringUtil.getFormatTime(remainsTime);
 			remainsTime--;
 		}
